The iOS wallet card call gives its caller a raw stream. Anyone who wants the finished pass has to copy the body, remember to dispose the stream, and pass the cancellation token a second time for the read. Forgetting the disposal can hold on to the response, and forgetting the token leaves a download the user has abandoned still running.

Please offer a way to get the whole digital pass in one awaited call, either as bytes or written to a stream the caller supplies, with cancellation covering the read too. The existing membership calls must keep working unchanged.

GetDigitalPassAsync is declared as returning Task<Stream>, and its comment says that the caller reads the stream and disposes it. That is all the help a caller gets. The declaration takes a CancellationToken, and the file's opening comment says Refit passes it to the request. What happens to the body after the task completes is entirely the caller's business, so three separate duties fall on every place that wants a wallet pass: copy, dispose, and keep honouring cancellation.

The cancellation part is the easiest to get wrong. A caller who passes a token to GetDigitalPassAsync can reasonably assume the whole download is covered. In fact the returned stream is read by the caller's own code, and a plain CopyToAsync(buffer) carries no token at all. Refit probably hands the stream over before the whole body has arrived, which would put much of the transfer in that uncovered stretch. I would want to check that against the Refit version in use, but passing the token to the copy is correct either way.

I want two entry points over one piece of logic. GetDigitalPassBytesAsync returns a byte array, which suits code that hands the pass on as a block of data. CopyDigitalPassToAsync writes into a destination the caller already has, such as a file stream, without building an extra array. The byte version calls the copying version with a MemoryStream, so the rules for disposal and cancellation stand in one place.

The obvious alternative is another member on IMembershipApi itself. I reject that because a class in the program already implements this interface explicitly, so a new member without a body would oblige it to change. It would also describe no request of its own, while Refit expects members to map to routes. A default interface body would avoid the first problem but depends on language and runtime support that I would have to confirm. Extension methods need neither, and they can be called on the interface value directly. The view model and the pharmacy claim flow that hold a Lazy<IMembershipApi> keep compiling as they do now.

Changing the return type of GetDigitalPassAsync to byte[] would be shorter, but it would break anyone who consumes the stream, and the explicit implementation returns Task<Stream>. So the declaration stays, and its comment gains a pointer to the helpers and a warning that later reads need the token again. I also put a short summary on the interface saying that members there map to a single request, so the next person knows why the helpers live outside it.

Take member number 1234567, suffix 1 and a pass body of 200000 bytes. Today the awaited call yields a Stream, and the caller still has to write the copy and the using block before holding any bytes. With GetDigitalPassBytesAsync the same arguments yield an array of length 200000. The copy uses a buffer of 81920 bytes, so it takes at least three reads that return data, and the token is handed to the copy that performs them. The stream is disposed before the array is returned.

Now suppose the token is cancelled once the stream is in hand but before the copy finishes. A caller who today copies without a token carries on to the end of the body. Under the new helpers the token goes to CopyToAsync, so a stream that honours it ends the copy with an OperationCanceledException, and the using block still disposes the pass. In the byte version nothing partial is returned. In the copying version the destination may already hold some of the pass, so the comment says so and leaves the clean-up to the caller who owns it.

A few smaller behaviours are deliberate. The destination is neither disposed nor rewound, because it belongs to the caller. An empty body gives an empty array, not an exception, since this layer has no basis for deciding what counts as a valid pass. A failed request surfaces exactly as it does from GetDigitalPassAsync, because the helpers catch nothing. I use ConfigureAwait(false) on each await, as nothing after them needs the calling context.

Tests can use a fake IMembershipApi that returns a stream recording its disposal. They should pin that the number, suffix and token reach GetDigitalPassAsync unchanged, that the bytes match a body larger than one buffer, and that the source is disposed after success and after a read that throws. One more should check that the destination is still writable afterwards, and another that a token cancelled between the request and the copy stops the call.

@@ -3,7 +3,8 @@
  * the parameter with the same name, so renaming only one side breaks the binding. It deserialises
  * each reply into the declared return type and throws on a failed status. Most routes are keyed by
  * member number plus suffix, and each call takes a CancellationToken that Refit passes to the
- * request.
+ * request. The extension methods at the end of the file read the digital pass reply in full; they
+ * go through the contract and add no route of their own.
  */
 using System.IO;
 using System.Threading;
@@ -13,6 +14,10 @@
 
 namespace Bravavel.Mobile.MyBravavel.Core.Networking.Interfaces
 {
+    /// <summary>
+    /// Each member here maps to a single request. Work on a reply after it arrives belongs in
+    /// <see cref="MembershipApiExtensions"/>.
+    /// </summary>
     public interface IMembershipApi : IBffApiClientInterface
     {
         [Get("/api/membership/{memberNumber}/suffix/{suffix}/snapshot")]
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// The reply body comes back as a raw Stream rather than a parsed model, so the caller
-        /// reads it and disposes it.
+        /// reads it and disposes it, and passes the token again to each read. To get the whole pass
+        /// in one call, use <see cref="MembershipApiExtensions.GetDigitalPassBytesAsync"/> or
+        /// <see cref="MembershipApiExtensions.CopyDigitalPassToAsync"/>.
         /// </summary>
         [Get("/api/membership/{memberNumber}/suffix/{suffix}/iosWalletCard")]
         Task<Stream> GetDigitalPassAsync(
@@ -71,4 +78,43 @@
         [Put("/api/membership/{membershipNumber}/person/{personId}/flag/0")]
         Task OptOutOfUsingClaimsDataAsync(long membershipNumber, long personId, CancellationToken token);
     }
+
+    public static class MembershipApiExtensions
+    {
+        private const int CopyBufferSize = 81920;
+
+        /// <summary>
+        /// Fetches the digital pass and returns its whole body. The token covers both the request
+        /// and the reading of the body.
+        /// </summary>
+        public static async Task<byte[]> GetDigitalPassBytesAsync(
+            this IMembershipApi membershipApi,
+            long memberNumber,
+            int suffix,
+            CancellationToken token)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                await membershipApi.CopyDigitalPassToAsync(memberNumber, suffix, buffer, token).ConfigureAwait(false);
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the digital pass and writes its body to destination, which stays open. If the
+        /// copy fails or is cancelled, destination may already hold part of the pass.
+        /// </summary>
+        public static async Task CopyDigitalPassToAsync(
+            this IMembershipApi membershipApi,
+            long memberNumber,
+            int suffix,
+            Stream destination,
+            CancellationToken token)
+        {
+            using (var pass = await membershipApi.GetDigitalPassAsync(memberNumber, suffix, token).ConfigureAwait(false))
+            {
+                await pass.CopyToAsync(destination, CopyBufferSize, token).ConfigureAwait(false);
+            }
+        }
+    }
 }
